The module's load and unload bookkeeping repeats the same short sequences in several places. The step that drops one module reference, runs the app exit callbacks and then calls pp is written out twice, once in domainUnload and once in cleanupAfterFailure. The two atexit initializers each allocate and set up their 256-byte table by hand. Three handle methods each decode the handle from the slot themselves. A fix to any of these sequences has to be made in every copy. Each should exist once, with unchanged behaviour, counts, messages and table layout.

The file keeps the module's startup and shutdown state with a small set of static counters and tables, and some sequences appear more than once. The clearest case is the release of a module reference. domainUnload first checks initialized and wins the Interlocked.Exchange on uninitialized. It then takes `Interlocked.Decrement(ref cx) == 0` into a local, calls `_app_exit_callback()`, and calls pp if the local was true. cleanupAfterFailure does the same three steps inside its try block. The only difference is that it goes through runAppExitCallback, which itself only calls `_app_exit_callback()`. Both copies have to capture the decrement result before the callback runs, and that is the detail most likely to drift if only one copy is ever touched.

I want that sequence in one internal static method placed next to runAppExitCallback. It decrements cx, remembers whether the result reached zero, runs runAppExitCallback and then calls pp only in that case. domainUnload keeps its own guard, both the initialized test and the Exchange, because that guard belongs to unload and not to failure cleanup. Inside the guard it makes a single call. cleanupAfterFailure makes the same call inside its try, so its two catch blocks still wrap anything the helper throws into throwNestedModuleLoadException with the original inner exception. The comment about capturing the decrement before the callback moves to the helper's summary, since that is where the code it describes now lives.

domainUnload carries a ReliabilityContract and PrePrepareMethod, and cleanupAfterFailure carries a ReliabilityContract as well. I give the helper the same `ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)` so that the call it makes from those contexts makes the same promise as before. I don't fold the initialized and uninitialized checks into the helper. cleanupAfterFailure must release its reference whether or not initialized is set, because it undoes the increment made by initialize and is not a response to an unload event.

Two examples with the same values show that the flow is unchanged. With cx at 1 and initialized nonzero, the first domainUnload swaps uninitialized from 0 to 1. Today the decrement gives 0, flag is true, `_app_exit_callback()` runs and pp runs. Through the helper the decrement gives 0, runAppExitCallback runs `_app_exit_callback()`, and pp runs. With cx at 2 the decrement gives 1 in both versions, the callback runs and pp is not called. A second domainUnload call finds uninitialized already at 1 and does nothing, just as now.

freeHandle, setHandleTarget and getHandleTarget each build `new IntPtr(*(long*)handleSlot)` and cast it to GCHandle. allocateHandle is the single writer of the handle value in those eight bytes, and the readers should agree with it in one place rather than three. I add a small method that reads the slot and returns the GCHandle. freeHandle then frees that value and zeroes the slot as before. setHandleTarget assigns Target on it, and getHandleTarget casts its Target to string. GCHandle is a struct, so every method still works on a local copy, exactly as it does today with the local named handle. Free and the Target setter act on the underlying handle and not on the copy, so nothing changes there.

I leave allocateHandle as the writer and do not try to give it a matching write helper. Its single line that stores the handle is already the only write besides the zeroing in freeHandle, so another method would add little. I also leave getLockObjectHandle alone. It reads lockHandle through GCHandle.FromIntPtr, not a HandleSlot, so it is a different source and should not be merged with the slot readers.

The third duplication is the atexit table. _initatexit_m and _initatexit_app_domain both call `Marshal.AllocHGlobal(256)` and store the encoded pointer as the begin of the table. They then set end equal to begin and set the size to 32. They differ only in which three statics they write and in what they return. I move the allocation into a method with three out parameters for begin, end and size. Each initializer passes its own fields. _initatexit_m still sets result to 1 inside the success branch and returns result. _initatexit_app_domain still returns 1 unconditionally, so its comment about returning 1 even when no table is allocated stays true.

Out parameters keep the order of writes and the failure behaviour of today. The allocation happens first and the encoded pointer is assigned to begin next. End is then set to begin and size to 32uL, the same sequence as the direct assignments. If AllocHGlobal or _encode_pointer throws, nothing has been written through the out references yet, so the statics stay as they were. That matches the current lines, where the first assignment comes after both calls. The m-table fields live elsewhere in this partial class. They are probably typed `delegate*<void>*` and ulong, which the casts and the `32uL` literal suggest, and that still has to be checked when passing them by out. Passing a static field by out is legal, and FixedAddressValueType does not prevent it.

The comments explaining 256 bytes as 32 pointers of 8 bytes, and end equal to start as an empty table, move into the allocation method. The field comment on __exit_list_size_app_domain says _initatexit_app_domain sets it to 32. That stays accurate, because it still does so through the shared method.

I considered a single initializer that takes a flag for which table to build and returns the result. That would hide the one real difference between the two initializers, the return value when the lock reference fails, behind a parameter. Keeping two small initializers that share only the allocation leaves that difference visible where it matters.

I also considered merging the eight NetObject and NetClass entry points into one wrapper that takes a delegate. A wrapper like that would catch the exception in a different frame. The stack trace inside ex.ToString(), which callers receive in exceptionText, would then change. That text is caller-visible, so I leave the entry points as they are.

No name used by other code changes. domainUnload, cleanupAfterFailure, the handle methods and the two initializers keep their signatures, and the new helpers are additions. The string and wstring helpers used by the proxy code are untouched.

A test should pin down four things. With cx at 1, one domainUnload calls pp once, and a repeated call does not call it again. With cx at 2, neither the first unload nor cleanupAfterFailure calls pp until the count reaches zero. A message stored with setHandleTarget reads back identically through getHandleTarget, and freeHandle leaves the slot at zero. After each initializer succeeds, begin equals end and the size is 32.

@@ -442,6 +442,22 @@
 	}
 
 	/// <summary>
+	/// Drops one reference from cx and runs the app exit callbacks. The decrement result is
+	/// captured before the callbacks run, so pp is called only by the caller that brought cx to
+	/// zero, for example from 1 to 0.
+	/// </summary>
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	internal static void releaseModuleReference()
+	{
+		bool lastReference = Interlocked.Decrement(ref cx) == 0;
+		runAppExitCallback();
+		if (lastReference)
+		{
+			pp();
+		}
+	}
+
+	/// <summary>
 	/// Clears ct and cw, the flags that isInitializationPending tests, so afterwards that check
 	/// depends only on ov(), ow() and the startup state; _cexit and the reset to __uninitialized
 	/// happen only when da was set, and da is cleared after.
@@ -468,14 +484,7 @@
 		// uninitialized from 0 to 1 proceeds, so two unload notifications run the callbacks once.
 		if (initialized != 0 && Interlocked.Exchange(ref uninitialized, 1) == 0)
 		{
-			// The decrement result is captured before the callback runs, so pp is called only by
-			// the caller that brought cx to zero, for example from 1 to 0.
-			bool flag = Interlocked.Decrement(ref cx) == 0;
-			_app_exit_callback();
-			if (flag)
-			{
-				pp();
-			}
+			releaseModuleReference();
 		}
 	}
 
@@ -489,12 +498,7 @@
 	{
 		try
 		{
-			bool flag = Interlocked.Decrement(ref cx) == 0;
-			runAppExitCallback();
-			if (flag)
-			{
-				pp();
-			}
+			releaseModuleReference();
 		}
 		catch (Exception ex)
 		{
@@ -584,8 +588,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static void freeHandle(HandleSlot* handleSlot)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)intPtr;
+		GCHandle handle = readHandle(handleSlot);
 		handle.Free();
 		*(long*)handleSlot = default(long);
 	}
@@ -593,8 +596,7 @@
 	[DebuggerStepThrough]
 	internal unsafe static HandleSlot* setHandleTarget(HandleSlot* handleSlot, string value)
 	{
-		IntPtr intPtr = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)intPtr;
+		GCHandle handle = readHandle(handleSlot);
 		handle.Target = value;
 		return handleSlot;
 	}
@@ -605,9 +607,18 @@
 	/// </summary>
 	internal unsafe static string getHandleTarget(HandleSlot* handleSlot)
 	{
+		return (string)readHandle(handleSlot).Target;
+	}
+
+	/// <summary>
+	/// Reads back the handle value that allocateHandle wrote into the first eight bytes of the
+	/// slot.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static GCHandle readHandle(HandleSlot* handleSlot)
+	{
 		IntPtr intPtr = new IntPtr(*(long*)handleSlot);
-		GCHandle handle = (GCHandle)intPtr;
-		return (string)handle.Target;
+		return (GCHandle)intPtr;
 	}
 
 	[DebuggerStepThrough]
@@ -671,13 +682,7 @@
 		int result = 0;
 		if (initializeLockReference())
 		{
-			// 256 bytes hold 32 function pointers of 8 bytes each, which is why the size is set to
-			// 32 below.
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_m = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
-			// End equals start, marking the table as holding no entries yet.
-			__onexitend_m = __onexitbegin_m;
-			__exit_list_size_m = 32uL;
+			allocateExitTable(out __onexitbegin_m, out __onexitend_m, out __exit_list_size_m);
 			result = 1;
 		}
 		return result;
@@ -690,12 +695,25 @@
 		// allocated.
 		if (initializeLockReference())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			allocateExitTable(out __onexitbegin_app_domain, out __onexitend_app_domain, out __exit_list_size_app_domain);
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Allocates an empty exit table and hands back its encoded start, end and capacity. Nothing
+	/// is written if the allocation or the encoding throws.
+	/// </summary>
+	[DebuggerStepThrough]
+	internal unsafe static void allocateExitTable(out delegate*<void>* begin, out delegate*<void>* end, out ulong size)
+	{
+		// 256 bytes hold 32 function pointers of 8 bytes each, which is why the size is set to
+		// 32 below.
+		IntPtr intPtr = Marshal.AllocHGlobal(256);
+		begin = (delegate*<void>*)_encode_pointer(intPtr.ToPointer());
+		// End equals start, marking the table as holding no entries yet.
+		end = begin;
+		size = 32uL;
 	}
 
 	[DebuggerStepThrough]
